The inventory actions in LocalItemService repeat themselves. Using, selling and crafting each look an item up by name and then consume it with their own copy of the same two steps. Enhance works out the same rarity position twice, and it spells out its saturation cap, level cap and billing cap as assign-then-correct sequences that have to be traced to be understood. Please tidy this so that each rule is stated once and reads directly. Amounts consumed, coins earned or charged, levels gained, leftover saturation and the order of operations must all stay as they are today.

The same small mechanics are written out by hand in several actions. UseItem, SellItem and the ingredient step of CraftItem each index env.Profile.Inventory with a name and pass the result to env.InventoryManager.ConsumeItem with an amount. Only the name and the amount differ. Anyone who changes how a named item is taken from the profile has to find and change three places, and nothing in the code ties them together.

Enhance has a different kind of repetition. The expression (int) equipment.item.rarity - 1 appears once to pick the saturation requirements and again, much later, to pick the gold rate. Both mean the same position in a per-rarity setting, and the minus one is easy to forget in one of them. The caps there are also written as a value that is set first and corrected afterwards, so the reader has to follow two states to learn one rule.

For the first part I want a private method, ConsumeFromInventory, that does the lookup, consumes the amount and returns the entry. Returning the entry matters because two of the three callers still need it: UseItem reads exp from its item and SellItem reads goldPrice, both after the consumption, just as now. Looking the entry up again after consuming would be riskier, since an entry that has been used up may no longer be in the inventory. CraftItem simply ignores the return value. I type the result as ItemInstance, because Enhance already passes its ItemInstance objects to the same ConsumeItem call; the inventory indexer probably yields that type, and the compiler will confirm it.

Enhance keeps its own direct ConsumeItem(ii, 1) call. It already holds the instances it was given, so sending them through a lookup by name would add work and could select a different entry. The shared method is for callers that start from a name, and stretching it to cover both cases would blur it.

In CraftItem the countdown on the amount parameter becomes an ordinary counted loop. For an amount of 2, the present loop decrements to 1 and then 0 and makes two passes; the new one runs with crafted at 0 and 1, also two passes. For 0 or a negative amount neither version enters the body. Within a pass the ingredients are still consumed first, then the craft price is spent, then the item is added, so a failure part way through leaves the same units completed as today.

For the rarity I read the position once into rarityIndex, beside a local for the item settings, and use both for the requirements and for the price. The one assumption is that an item's rarity does not change while it is being enhanced. That is probably so, because rarity is read from equipment.item, which looks like the item's definition, while Saturation and EnhanceLevel sit on the equipment itself.

The saturation cap and the billing cap are both minimums, so Math.Min says them directly, and System is already imported for the Exception that CraftItem throws. Take equipment at 900 points with a maximum of 1000 and an item worth 300: the present lines set Saturation to 1200 and then pull it back to 1000, while the new line assigns 1000 straight away. The only difference is that the setter no longer receives the passing 1200, which nothing should want to observe. For billing, a totalSaturation of 900, an allSaturation of 300 and the same maximum give 100 today through the if, and the minimum of 300 and 100 is 100 too. With a total of 700 the sum is exactly 1000, the strict comparison does not fire and 300 is billed; the new line takes the minimum of 300 and 300.

If totalSaturation already exceeds MaxSaturation, the present subtraction gives a negative amount, and the new expression gives the same one. I am deliberately not clamping it to zero, because that would alter what is charged and this work is meant to leave results alone. MaxSaturation is also still read at the point of billing, after the items have been applied, rather than captured early, in case it depends on the level.

The level cap is two consecutive tests today: the first pulls the level back if it went past MaxEnhanceLevel, the second clears Saturation if the level equals it. After the first, any level at or above the maximum equals the maximum, so both collapse into one test with >=. With a maximum of 5, a level that has just become 5 stays 5 and loses its leftover; one that would become 6 goes back to 5 and loses it as well; a level of 4 is untouched, leftover included.

The public method signatures and the constructor stay put, so the services aggregator, which builds this class from its environment, is unaffected. Tests should pin the order of calls for crafting two units, the consumed amount and earnings for a sale, and the experience given by UseItem. For Enhance they should cover billing just below, exactly at and above the cap, and an enhancement that reaches the maximum level with points left over. Each should pass equally against the present behaviour.

@@ -20,18 +20,27 @@
 			this.env = env;
 		}
 
+		/// <summary>
+		/// Consumes the given amount of the named item from the profile's inventory. Returns the
+		/// consumed entry, so that callers can still read the item's data.
+		/// </summary>
+		private ItemInstance ConsumeFromInventory(string itemName, int amount)
+		{
+			var ii = env.Profile.Inventory[itemName];
+			env.InventoryManager.ConsumeItem(ii, amount);
+			return ii;
+		}
+
 		public void UseItem(int cardId, string itemName, int amount)
 		{
-			var item = env.Profile.Inventory[itemName];
-			env.InventoryManager.ConsumeItem(item, amount);
+			var item = ConsumeFromInventory(itemName, amount);
 			// Experience equals the count times the item's exp: 3 items worth 50 each give 150.
 			env.CardManager.AddExp(env.Profile.Deck.GetCard(cardId), amount*((ExperienceItem) item.item).exp);
 		}
 
 		public void SellItem(string itemName, int amount)
 		{
-			var ii = env.Profile.Inventory[itemName];
-			env.InventoryManager.ConsumeItem(ii, amount);
+			var ii = ConsumeFromInventory(itemName, amount);
 			env.MoneyManager.Earn(ii.item.goldPrice*amount, CurrencyType.Coins, "SellItem", Statistics.Params("item", itemName));
 		}
 
@@ -49,14 +58,10 @@
 			}
 			// Units are made one at a time, each consuming its ingredients, paying the craft price
 			// and adding one item.
-			while(amount > 0)
+			for(var crafted = 0; crafted < amount; ++crafted)
 			{
-				--amount;
 				foreach(var ingredient in item.craft.ingredients)
-				{
-					var ii = env.Profile.Inventory[ingredient.item.name];
-					env.InventoryManager.ConsumeItem(ii, ingredient.amount);
-				}
+					ConsumeFromInventory(ingredient.item.name, ingredient.amount);
 				env.MoneyManager.Spend(item.craft.price, CurrencyType.Coins, "CraftItem", Statistics.Params("item", itemName));
 
 				env.InventoryManager.AddItem(item);
@@ -67,10 +72,13 @@
 		{
 			var card = env.Profile.Deck.GetCard(networkId);
 			var equipment = card.Equipment.Find(e => e.Position == position);
+			var itemSettings = B.gameSettings.itemSettings;
+			// Per-rarity settings are indexed from 0, while rarities are counted from 1.
+			var rarityIndex = (int) equipment.item.rarity - 1;
 			// Saturation requirements for this item's rarity. totalSaturation counts the current
 			// points plus all points spent on levels already reached, and is used later to cap the
 			// price.
-			var ss = B.gameSettings.itemSettings.requiredSaturationPointsByRarity[(int) equipment.item.rarity - 1];
+			var ss = itemSettings.requiredSaturationPointsByRarity[rarityIndex];
 			var totalSaturation = equipment.Saturation;
 			if (equipment.EnhanceLevel > 0)
 				totalSaturation += ss.GetRequiredSaturationPointsForAllLevels(equipment.EnhanceLevel);
@@ -79,9 +87,7 @@
 			{
 				// Each item adds its saturationPrice, capped at MaxSaturation, and one copy of it
 				// is consumed.
-				equipment.Saturation += ii.item.saturationPrice;
-				if (equipment.Saturation > equipment.MaxSaturation)
-					equipment.Saturation = equipment.MaxSaturation;
+				equipment.Saturation = Math.Min(equipment.Saturation + ii.item.saturationPrice, equipment.MaxSaturation);
 				allSaturation += ii.item.saturationPrice;
 
 				env.InventoryManager.ConsumeItem(ii, 1);
@@ -95,10 +101,11 @@
 					equipment.Saturation -= required;
 					equipment.EnhanceLevel++;
 
-					if (equipment.EnhanceLevel > equipment.MaxEnhanceLevel)
+					if (equipment.EnhanceLevel >= equipment.MaxEnhanceLevel)
+					{
 						equipment.EnhanceLevel = equipment.MaxEnhanceLevel;
-					if (equipment.EnhanceLevel == equipment.MaxEnhanceLevel)
 						equipment.Saturation = 0;
+					}
 
 					required = ss.GetRequiredSaturationPoints(equipment.EnhanceLevel);
 				}
@@ -106,12 +113,10 @@
 
 			if (env.Profile.Tutorials.FreeEnchantAttempts <= 0)
 			{
-				var restSaturation = allSaturation;
 				// Charges only for the room left under the cap: with 900 already held, a 1000
 				// maximum and 300 added, 100 points are billed at the rarity's gold rate.
-				if (totalSaturation + allSaturation > equipment.MaxSaturation)
-					restSaturation = equipment.MaxSaturation - totalSaturation;
-				var price = restSaturation*B.gameSettings.itemSettings.enhanceGoldPriceByRarity[(int) equipment.item.rarity - 1];
+				var restSaturation = Math.Min(allSaturation, equipment.MaxSaturation - totalSaturation);
+				var price = restSaturation*itemSettings.enhanceGoldPriceByRarity[rarityIndex];
 				env.MoneyManager.Spend(price, CurrencyType.Coins, "Enhance", Statistics.Params("item", equipment.item.name, "saturation", restSaturation.ToString()));
 			}
 			else
